Consent listeners hear about a flip only when the player gives an answer. A fetched consent text can also turn the effective consent on or off, and then nobody is told, so analytics can keep running after consent no longer counts as given, even once the player says no. Listeners should hear of every flip exactly when it happens, whatever caused it, and a fetched text must not count as an answer in the stats. The three answer calls and hideConsent should also work as the very first use of Legal, where today they fail. Answers keep their present stats and stored values.

The effective consent has two inputs. One is what the player answered, held in minor and consent. The other is the consent text: when it is "n" or "N", hideConsent is true and consented returns true whatever the player said. A flip can therefore come from either side, but only the answer side compares consented before and after and calls onChangedConsent.

The fetch side just does consentText.SetValue(text, false) in its success callback. Nothing looks at consented around that write. With the default text "n" consent counts as given until a fetched text differs, and the moment it differs is precisely the moment no listener hears about.

Take a fresh player: text "n", minor false, consent false. consented is true. The fetch delivers "Terms v2", and consented becomes false because hideConsent is now false and consent.content is false. Under the present lines onChangedConsent is not called. Beacon registers ConsiderGameAnalytics as a listener and checks Legal.consented to decide about the analytics object, so it most likely leaves that object alive.

It gets worse when the same player then refuses. HitNoConsent takes its snapshot o after the text has changed, so o is false, and consented is still false after the two prefs are written. The comparison finds no flip and the listener stays silent again. The refusal that should stop analytics has no effect on listeners, because the flip was swallowed earlier. With the new lines the listener is called once when "Terms v2" is stored, and HitNoConsent is then rightly quiet.

The opposite direction matters too. If the stored text is "Terms" and nobody has consented, consented is false; a fetched "N" makes it true. Listeners hear that as well under the new lines. Conversely, a player with consent stored and no minor flag goes from true to true when "n" becomes "Terms", and a text going from "n" to "N" also changes nothing effective, so neither case calls anyone.

The cause is structural: the compare-and-tell step is written out three times, once in each of HitMinor, HitNoConsent and HitConsent, and so belongs to answering instead of to changing. Pasting a fourth copy into the fetch callback would fix today's gap and leave the same trap for the next writer. I prefer to have the step once, in TellIfFlipped, which takes the consent from before the write and compares it with consented now.

The three answer methods then differ only in which prefs they write, and LegalState already names those three outcomes. So each one calls Answer with its state. Store maps the state to the prefs: min sets minor to true and leaves consent alone, no sets both to false, yes clears minor and sets consent. Those are the same writes in the same order as now. Leaving consent untouched for a minor is deliberate, since state ranks the minor flag first anyway.

I considered passing the writes in as delegates instead of switching on the state. It would be a little shorter, but the mapping from answer to prefs would stay scattered over three lambdas, while a switch puts it in one place as the counterpart of what state reads back. The enum is private, so nothing outside can pass a strange value.

Another possible route is to remember the last consent that listeners were told and compare against that. It would also catch writes to consentText from elsewhere, provided something triggered the comparison, but it adds a static that needs a correct starting value and can go stale. A snapshot taken right before the write needs no such care. A direct write to the public consentText by other code would still go unheard; I expect there is none, but it deserves a quick search.

Stats must not move. The first answer ever still reports just the new state and marks the question asked, and later ones report the transition. The listener call stays ahead of the report, as it is today. The fetched text goes through StoreText, which only writes and tells; it touches neither askedFirst nor the sending methods, because the player has answered nothing.

There is a second fault on the same path. Each answer method begins with LegalState s = state, and state reads minor.content straight away, before consented on the next line gets to call Initialize. If HitConsent is the first use of the class, minor is null and the call throws. hideConsent has the same weakness with consentText. I let both getters call Initialize themselves, as consented does. It creates the prefs only while minor is null, so repeated calls are cheap.

Re-entrancy deserves a thought now that a listener can run inside the fetch callback. read is set to true before the text is stored, so a listener that refreshes again does not start another fetch, and it sees the new text because the write precedes the call. A listener that throws there would interrupt the success callback; how the web read copes with that still has to be checked, though ConsiderGameAnalytics seems unlikely to throw.

Callers see one intended difference: analytics may now stop, or start, when the text arrives instead of at a later launch or answer. The existing expectations around HitConsent switching analytics on and HitMinor switching it off rest on answers, whose comparison is the same as before. The comments need care as well, since the header claims that Initialize must have run before state is read, and that stops being true. Register should say what a listener can expect, including that it receives no value and that registering does not call it.

Tests should pin the fetch side first: starting from "n" with no answer, a differing text calls the listener once and consented reads false inside it, and a following HitNoConsent does not call it again. Then "Terms" to "N" gives one call, and "n" to "N" gives none, as does "n" to "Terms" with consent stored. Further cases should use each answer method and hideConsent as the first call of a run, and confirm that storing a text sends no stats and leaves the first answer still counted as the first.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's consent answer and minor flag in stored prefs, tells listeners when the
  * effective consent flips and reports each answer to a stats endpoint through Beacon's web read. A
- * fetched consent text decides whether asking is needed at all. state reads the prefs directly, so
- * Initialize, which consented calls, must have run first.
+ * fetched consent text decides whether asking is needed at all, so it can flip the effective
+ * consent just as an answer can. Both go through TellIfFlipped, but only answers are reported.
+ * state, consented and hideConsent call Initialize themselves, so each may be the first one used.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,7 @@
 		{
 			get
 			{
+				Initialize();
 				if (minor.content)
 				{
 					return LegalState.min;
@@ -50,7 +52,7 @@
 			{
 				Initialize();
 				// With the default text "n", hideConsent is true, so consent counts as given until
-				// a fetched text differs.
+				// a fetched text differs. StoreText tells the listeners if that flips the result.
 				return hideConsent || (!minor.content && consent.content);
 			}
 		}
@@ -58,6 +60,7 @@
 		{
 			get
 			{
+				Initialize();
 				return consentText.content == "N" || consentText.content == "n";
 			}
 		}
@@ -74,6 +77,11 @@
 			return askedFirst.content;
 		}
 
+		/// <summary>
+		/// The listener is called after each flip of the effective consent, whether an answer or a
+		/// fetched consent text caused it. It gets no value and has to read consented itself.
+		/// Registering does not call it, so a listener that needs the present value reads that too.
+		/// </summary>
 		public static void Register(Action _onChangedConsent)
 		{
 			onChangedConsent += _onChangedConsent;
@@ -84,18 +92,32 @@
 		}
 
 		public static void HitMinor()
+		{
+			Answer(LegalState.min);
+		}
+		public static void HitNoConsent()
+		{
+			Answer(LegalState.no);
+		}
+		public static void HitConsent()
+		{
+			Answer(LegalState.yes);
+		}
+
+		/// <summary>
+		/// The one path for every answer of the player: stores it, tells the listeners if it flips
+		/// the effective consent and then reports it.
+		/// </summary>
+		private static void Answer(LegalState _answer)
 		{
 			// Snapshots the old state and effective consent. The listener then fires only on a
 			// flip, and the stats call can name the transition.
 			LegalState s = state;
 			bool o = consented;
 
-			minor.SetValue(true, false);
-
-			if (onChangedConsent != null && consented != o)
-			{
-				onChangedConsent.Invoke();
-			}
+			Store(_answer);
+			TellIfFlipped(o);
+
 			// The first answer ever reports just the new state and marks the question asked. Later
 			// answers report old_new, and only when the state changed.
 			if (!askedFirst.content)
@@ -108,49 +130,38 @@
 				SendChange(s, state);
 			}
 		}
-		public static void HitNoConsent()
-		{
-			LegalState s = state;
-			bool o = consented;
-
-			minor.SetValue(false, false);
-			consent.SetValue(false, false);
-
-
-			if (onChangedConsent != null && consented != o)
+
+		/// <summary>
+		/// Writes the prefs so that state gives back the answer.
+		/// </summary>
+		private static void Store(LegalState _answer)
+		{
+			switch (_answer)
+			{
+				case LegalState.min:
+					// consent keeps its stored value, because the minor flag outranks it.
+					minor.SetValue(true, false);
+					break;
+				case LegalState.no:
+					minor.SetValue(false, false);
+					consent.SetValue(false, false);
+					break;
+				case LegalState.yes:
+					minor.SetValue(false, false);
+					consent.SetValue(true, false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners if the effective consent differs from _before, which the caller has
+		/// to read before it writes any of the prefs that consented depends on.
+		/// </summary>
+		private static void TellIfFlipped(bool _before)
+		{
+			if (onChangedConsent != null && consented != _before)
 			{
 				onChangedConsent.Invoke();
-			}
-			if (!askedFirst.content)
-			{
-				SendBase(state);
-				askedFirst.SetValue(true, false);
-			}
-			else
-			{
-				SendChange(s, state);
-			}
-		}
-		public static void HitConsent()
-		{
-			LegalState s = state;
-			bool o = consented;
-
-			minor.SetValue(false, false);
-			consent.SetValue(true, false);
-
-			if (onChangedConsent != null && consented != o)
-			{
-				onChangedConsent.Invoke();
-			}
-			if (!askedFirst.content)
-			{
-				SendBase(state);
-				askedFirst.SetValue(true, false);
-			}
-			else
-			{
-				SendChange(s, state);
 			}
 		}
 
@@ -163,7 +174,8 @@
 		/// <summary>
 		/// Fetches the consent text only until one success. A caller that asks while a fetch runs
 		/// is called back when it ends, and one that asks after a success at once. The callback is
-		/// skipped if the caller object has been destroyed.
+		/// skipped if the caller object has been destroyed. The registered listeners are told when
+		/// the fetched text flips the effective consent, whoever asked for the fetch.
 		/// </summary>
 		public static void RefreshConsent(Action _callback, GameObject _caller)
 		{
@@ -188,7 +200,9 @@
 							// A read that times out, errors or returns empty text leaves read
 							// false, so the next RefreshConsent fetches again.
 							read = true;
-							consentText.SetValue(text, false);
+							// read is already true here, so a listener that refreshes again does not
+							// start another fetch.
+							StoreText(text);
 						},
 						(bool a) =>
 						{
@@ -208,6 +222,19 @@
 			{
 				_callback.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Stores a fetched consent text and tells the listeners if it flips the effective consent.
+		/// Example: with no consent stored, going from "n" to a real text takes consent away. The
+		/// player has answered nothing here, so nothing is reported and askedFirst stays as it is.
+		/// </summary>
+		private static void StoreText(String _text)
+		{
+			bool o = consented;
+
+			consentText.SetValue(_text, false);
+			TellIfFlipped(o);
 		}
 
 		private const string stats_base = "https://consent-config.example/g_android_";
